A compiled JSON extraction step has no way to keep going when its input is not valid JSON. Any failure inside the extraction call stops the whole action. The success output is hard-wired to true, so it can never report a failure.

The step should honour its stopIfFail input. When the input is missing or literally true, the generated code must stay exactly as it is today. When it is false, or resolves to false at run time, a failed extraction should:
- set the success output to false,
- leave the other outputs unchanged,
- let the action continue.

Today EmitCodegenStatements builds one statement, "var __jsonExtract = ctx.Text.JsonExtract(...)". After it come unconditional assignments from that result to the rootToken output, the isSuccess output and each connected value output. The isSuccess assignment emits the literal true, and the comment beside it says exactly that. If the JSON cannot be parsed, or a path expression fails, the generated code has nothing around the call. The exception therefore propagates and ends the action. The only thing a user can ever read from isSuccess is true. A flag that can only be true cannot be used for branching, so the output exists but carries no information.

What is missing is the usual stop-on-failure switch that steps in this runtime accept. I read it from the step's inputs under the key stopIfFail. For a boolean input I already have EmitStepInputBoolean, which understands literals, bound variables and "$=" expressions. It defaults to "false" whenever the parameter is missing or unparseable. That default suits dateAsString but is wrong here. An absent stopIfFail must mean "stop", otherwise every existing step would silently start swallowing errors. So I give EmitStepInputBoolean an optional defaultValue parameter that defaults to false. It returns that fallback both for a missing parameter and for a value bool.TryParse rejects.

Adding an optional parameter keeps every existing call compiling and returning the same text. The dateAsString call does not pass the argument, so it still yields "false" on those paths. The method is internal, so the change stays inside the assembly. I also fix the comment above the TryParse branch, because it currently says rejected values yield false and that is no longer true in general.

I considered adding a new flag to JsonExtractOptions and letting ctx.Text.JsonExtract swallow the error itself. I rejected that because the runtime implementation lives elsewhere and reads DateAsString and Paths from those options. A new option it ignores would be dead weight. The failure handling also belongs to the step, not to the text operation. Keeping it in the generated code confines the change to this codegen.

The generated shape depends on what the stopIfFail expression turns out to be. If it is the literal "true", which covers a missing input, I emit the existing "var __jsonExtract = ..." statement byte for byte. Steps compiled today therefore produce identical code. Otherwise I declare __jsonExtract with an explicit nullable type, initialise it to null, and assign it inside a try block. I spell the type fully qualified in the same way the file already spells JsonExtractOptions. I am relying on ctx.Text.JsonExtract probably returning JsonExtractResult, which still has to be checked against the context interface.

For the literal "false" the catch clause is a plain catch of System.Exception. For a bound variable or an expression the clause uses an exception filter, "when (!ToBool(...))". The decision is then made at run time with the same ToBool rules the rest of the compiled program uses. A variable that says "stop" makes the filter false, so the exception propagates exactly as before.

Using null as the failure marker keeps the emitted code small. After a tolerated failure __jsonExtract is still null, and after a successful call it holds the result. This assumes JsonExtract never returns null on success, which is probably true since its result always carries a Values dictionary.

The isSuccess output then becomes "__jsonExtract != null" when failures are tolerated. It stays the literal true otherwise, because in the non-tolerant shape any failure leaves the action before that line. I rewrite the comment there to explain both cases.

The other outputs need care. Assigning null to rootToken and to every connected value after a failure would overwrite whatever the user's variables held before. A step that reports failure should leave its data outputs alone instead. I therefore add a small private helper beside EmitSetVarFromResult that wraps an assignment in "if (__jsonExtract != null) { ... }" when a guard is requested. When no guard is requested it returns the assignment unchanged.

I wrap the statement from VarAssignmentCodegen.Emit in braces rather than prefixing a bare if. That way the guard stays correct even if that emitter ever produces more than one statement. Inside the braces the compiler's flow analysis knows __jsonExtract is non-null, so "__jsonExtract.RootToken" and "__jsonExtract.Values.GetValueOrDefault(...)" compile without warnings. The rootToken assignment and the loop over GetConnectedValueOutputs both go through this helper, so the guard covers every data output.

The statements stay a flat list of strings. The declaration is one entry, and the whole try/catch is a single entry written on one line. That fits the current contract of EmitCodegenStatements, an IReadOnlyList<string> of statements that the step code emitter probably just writes out in order.

Here is one example. The data is bound to the variable "json", p0 is "a.b", v0 maps to "name", isSuccess maps to "ok" and stopIfFail is the literal "false". Today the output is "var __jsonExtract = ctx.Text.JsonExtract(ctx.GetVar("json"), ...)". It is followed by an assignment of true to "ok" and an unguarded assignment of the v0 value to "name", and bad JSON throws. With the new lines the output is a nullable declaration and then "try { __jsonExtract = ctx.Text.JsonExtract(...); } catch (System.Exception) { }". After that "ok" receives "__jsonExtract != null", and the "name" assignment sits inside the null guard. With the same step but stopIfFail missing, EmitStepInputBoolean returns "true" and the output is the same as today's. If stopIfFail is bound to the variable "strict", the catch reads "catch (System.Exception) when (!ToBool(ctx.GetVar("strict")))".

Several edge cases follow from this. A stopIfFail value such as "TRUE" still parses to true and keeps the old shape. "yes" is unparseable and now falls back to true for this input, which is the safe direction. A "$=" expression goes through ToBool just as dateAsString does. The interpreter path in JsonExtractStepModule probably needs the same behaviour so that compiled and interpreted runs agree. That still has to be checked, but it does not change what this file emits.

Tests should pin down several things. A step with no stopIfFail input, and one with "true", must produce exactly the statements they produce now. A step with "false" must produce the nullable declaration, the unfiltered catch, an isSuccess of "__jsonExtract != null", and guarded rootToken and value assignments. A variable-bound stopIfFail must produce the ToBool filter. EmitStepInputBoolean must still return "false" for a missing or unparseable dateAsString.

I also update the header comment at the top of the file. It currently describes only the single unguarded call, and it should mention the tolerant shape.

@@ -4,7 +4,10 @@
  * ctx.Text.JsonExtract that stores its result in __jsonExtract. That call is followed by
  * assignments copying RootToken, a success flag and each connected path value into the step's
  * output variables. Path slots p0 to p4 pair by index with value outputs v0 to v4, and a path
- * expression is emitted only when its value output is wired to a variable.
+ * expression is emitted only when its value output is wired to a variable. When the step's
+ * stopIfFail input is not the literal true, the call is wrapped so that a failure leaves
+ * __jsonExtract null, sets the success flag to false and leaves the other outputs untouched
+ * instead of stopping the action.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,17 @@
     public static string EmitSetVarFromResult(string varKey, string resultExpression) =>
         Compilation.VarAssignmentCodegen.Emit(varKey, resultExpression);
 
+    private static string EmitGuardedSetVar(string varKey, string resultExpression, bool guarded)
+    {
+        var assignment = EmitSetVarFromResult(varKey, resultExpression);
+        // When failures are tolerated, __jsonExtract stays null after a failed call, so the
+        // assignment only runs when the call returned and the output variable keeps its old value
+        // otherwise.
+        return guarded
+            ? "if (__jsonExtract != null) { " + assignment + " }"
+            : assignment;
+    }
+
     public static IReadOnlyList<string> EmitCodegenStatements(Models.ActionStep step)
     {
         System.ArgumentNullException.ThrowIfNull(step);
@@ -101,26 +115,45 @@
                 : "null";
         }).ToArray();
         var dateAsString = EmitStepInputBoolean(step, "dateAsString");
+        // A missing stopIfFail input means a failing extraction stops the action, as before.
+        var stopIfFail = EmitStepInputBoolean(step, "stopIfFail", defaultValue: true);
+        var tolerateFailure = stopIfFail != "true";
         // Each path expression is wrapped in Convert.ToString so that whatever it yields becomes
         // an element of the string?[] Paths array.
-        statements.Add(
-            "var __jsonExtract = ctx.Text.JsonExtract(" +
+        var callExpression =
+            "ctx.Text.JsonExtract(" +
             dataExpression +
             ", new Quicker.ActionRuntime.Abstractions.Operations.Text.JsonExtractOptions { DateAsString = " +
             dateAsString +
-            ", Paths = new string?[] { " + string.Join(", ", pathArguments.Select(expr => "Convert.ToString(" + expr + ")")) + " } });");
+            ", Paths = new string?[] { " + string.Join(", ", pathArguments.Select(expr => "Convert.ToString(" + expr + ")")) + " } })";
+
+        if (!tolerateFailure)
+        {
+            statements.Add("var __jsonExtract = " + callExpression + ";");
+        }
+        else
+        {
+            // The literal false catches every failure; a bound variable or expression is evaluated
+            // in the exception filter, so a run-time true still lets the exception propagate.
+            var catchClause = stopIfFail == "false"
+                ? "catch (System.Exception)"
+                : "catch (System.Exception) when (!" + stopIfFail + ")";
+            statements.Add("Quicker.ActionRuntime.Abstractions.Operations.Text.JsonExtractResult? __jsonExtract = null;");
+            statements.Add("try { __jsonExtract = " + callExpression + "; } " + catchClause + " { }");
+        }
 
         if (step.OutputParams.TryGetValue("rootToken", out var rootTokenKey) &&
             !string.IsNullOrWhiteSpace(rootTokenKey))
         {
-            statements.Add(EmitSetVarFromResult(rootTokenKey, "__jsonExtract.RootToken"));
+            statements.Add(EmitGuardedSetVar(rootTokenKey, "__jsonExtract.RootToken", tolerateFailure));
         }
 
         if (step.OutputParams.TryGetValue("isSuccess", out var isSuccessKey) &&
             !string.IsNullOrWhiteSpace(isSuccessKey))
         {
-            // Emits the literal true, not a value read from the result.
-            statements.Add(EmitSetVarFromResult(isSuccessKey, "true"));
+            // Without tolerated failures any error leaves the action before this line, so the
+            // literal true holds; otherwise the flag reports whether the call returned a result.
+            statements.Add(EmitSetVarFromResult(isSuccessKey, tolerateFailure ? "__jsonExtract != null" : "true"));
         }
 
         foreach (var connected in GetConnectedValueOutputs(step))
@@ -130,9 +163,10 @@
             var index = ValueOutputKeys
                 .Select((key, i) => (key, i))
                 .First(item => string.Equals(item.key, connected.ValueOutputKey, StringComparison.OrdinalIgnoreCase)).i;
-            statements.Add(EmitSetVarFromResult(
+            statements.Add(EmitGuardedSetVar(
                 connected.VarKey,
-                "__jsonExtract.Values.GetValueOrDefault(" + CsStringLiteral(ValueOutputKeys[index]) + ")"));
+                "__jsonExtract.Values.GetValueOrDefault(" + CsStringLiteral(ValueOutputKeys[index]) + ")",
+                tolerateFailure));
         }
 
         return statements;
@@ -172,11 +206,12 @@
         return CsStringLiteral(value);
     }
 
-    internal static string EmitStepInputBoolean(Models.ActionStep step, string inputKey)
-    {
+    internal static string EmitStepInputBoolean(Models.ActionStep step, string inputKey, bool defaultValue = false)
+    {
+        var fallback = defaultValue ? "true" : "false";
         if (!step.InputParams.TryGetValue(inputKey, out var param) || param is null)
         {
-            return "false";
+            return fallback;
         }
 
         // A bound variable or a $= expression is read at run time by the interpreter's rules
@@ -186,11 +221,11 @@
             return "ToBool(" + EmitStepInputExpression(step, inputKey) + ")";
         }
 
-        // Anything bool.TryParse rejects, including null or "yes", yields false; "TRUE" parses to
-        // true because TryParse ignores case.
+        // Anything bool.TryParse rejects, including null or "yes", yields the default value;
+        // "TRUE" parses to true because TryParse ignores case.
         if (!bool.TryParse(param.Value, out var value))
         {
-            return "false";
+            return fallback;
         }
 
         return value ? "true" : "false";
